The palace castle's decorative additions (corner towers, imperial gate, hall, roofs, emblem and faction banner) ignore the castle's level of detail. However far away the castle is, all of these boxes are still drawn and still cast shadows, so once the castle itself is culled they are left standing alone on the field.

They should follow the castle through every level: same shadow and probe reductions, same disappearance at distance. Up close the castle should look as it does now, and faction colours must keep working. Switching distances may shift slightly, because the castle's measured size should include these pieces.

The castle is built in two stages. First come the prefab levels, whose renderers are gathered per level into `renderers[lod]` and given shadow and probe settings that depend on the level. Then `CreatePalaceCastle10x10` tints the result and calls `AddXiangyangPresentationUpgrade`, which adds plain boxes. The second stage knows nothing about the first one's levels, and that is the whole problem.

In the present lines, `AddBox` makes a cube, parents it, removes the collider and assigns a shared material. Nothing passes its renderer on to a LODGroup. Unity treats a renderer that belongs to no LODGroup as an ordinary one: it is drawn whenever it is inside the frustum, whatever a LODGroup on a parent object decides. A cube primitive also casts and receives shadows by default and uses probes, and no line here changes that for the boxes.

Take a camera so far away that the castle falls below its last level. The prefab renderers are culled, but the ten boxes (four towers, the gate and its roof, the hall and its roof, the emblem and the banner) are all still drawn and all still cast shadows. The player sees a ring of brown blocks with no castle between them. With the boxes registered in the levels, the same camera draws none of them.

A middle distance shows the quieter half of the fault. At level 1 the loop over prefab renderers sets `shadowCastingMode` to `Off`, leaves `receiveShadows` true because `lod <= 1` holds, and switches both probe usages off. A corner tower at that distance still casts a shadow and still samples probes. At level 2 the prefab parts stop receiving shadows too, while the tower carries on at full cost. Under the new lines a level 1 tower has casting off, receiving on and probes off, and a level 2 tower has receiving off as well, exactly like its neighbours.

The smallest remedy would be one set of boxes listed in every level. That would solve the culling, but shadow and probe settings live on the renderer, so a single renderer cannot cast shadows at level 0 and stop at level 1. The existing policy is per level, so I want one set of boxes per level, each with the settings for its own level. The price is more cheap cube objects: ten for each level, so thirty if the castle has three levels, as it probably does. Outside a cross-fade only one set is drawn at a time, and during a fade the two sets coincide exactly, since they share positions, scales and materials.

Another option is to give the upgrade child a LODGroup of its own. I reject it because a second group would measure its own bounds and switch at its own distances, so castle and boxes could change level at different moments. The same floating blocks could then reappear in a narrower band. Joining the root's existing group makes the two inseparable.

To join it, I read the group with `GetLODs`, start a list from each level's existing renderers, let `AddBox` append to that list, and write the array back. Only the `renderers` field of each `LOD` is assigned, so transition heights and fade widths go back as they were read. `AddXiangyangPresentationUpgrade` then assigns the levels once, after the loop. It uses the group without a null check: the root comes from the LOD builder, and a castle without a group would be a fault worth seeing.

The shadow and probe rules should not exist twice. I move them out of the prefab loop into `ApplyLodRendererSettings`, which both the loop and `AddBox` call. The conditions are carried over unchanged: casting only at level 0, receiving up to level 1, probes off from level 1. Prefab renderers therefore get the same values as today. For level 0 boxes these are also the cube defaults, so the close view keeps its look.

The bounds need recalculating after the boxes join. The towers reach 21.5 units from the centre in x, the emblem reaches z -25.25, and the banner tops out at 20.5. If the prefab is smaller than that along its largest axis, the group's size grows, the castle counts as larger on screen at a given distance, and each switch happens somewhat farther out. If the prefab is already larger, little or nothing moves. I accept that shift, because leaving the size stale would mean judging the castle by only part of what it draws.

Faction colour needs care because there are now several banners. On creation they all share `factionMaterial`, so they start with the same colour, and the comment about tinting order only needs to become plural. The central castle controller calls `ApplyFactionTint` on a visual root with a presentation faction. Every copy keeps the name "Faction Banner", and as that method matches on names in the hierarchy, each copy should be recoloured together with the others. Without that, the banner would change colour as the camera moved away.

I keep all sets directly under the upgrade transform rather than adding a container per level. The towers are already siblings with identical names, so repeated names are nothing new there, and any lookup of a box by its present path still finds one. It would find the level 0 copy first, as that set is created first. Whether anything does such a lookup still has to be checked.

A test should create the castle and assert that every renderer under the upgrade child belongs to exactly one level of the root's LODGroup, with ten in each. It should check that a level 0 tower casts shadows, that a level 1 tower receives but does not cast, and that a level 2 tower does neither. It should also retint the root and confirm that every "Faction Banner" carries the new colour in its property block. Finally, it should compare transition heights before and after the boxes join, to pin down that only membership and measured size change.

@@ -4,8 +4,10 @@
  * cross-fading LODGroup, with colliders stripped and shadow and probe use reduced on the lower
  * levels. After building, both visuals are tinted by owner. The tint reaches only renderers whose
  * object names contain "Banner" or "Flag", and it uses a per-renderer MaterialPropertyBlock. The
- * castle also gets a child of plain box geometry, added once per root.
+ * castle also gets a child of plain box geometry, added once per root. It holds one set of boxes
+ * per LOD level, registered with the castle's LODGroup so they switch and cull with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -35,8 +37,8 @@
             // A null result means the parent was null or the level-0 prefab failed to load.
             if (visual != null)
             {
-                // Tinting runs before the upgrade is added, so the upgrade's "Faction Banner" box
-                // is not reached by the property block and gets its colour from its own material
+                // Tinting runs before the upgrade is added, so the upgrade's "Faction Banner" boxes
+                // are not reached by the property block and get their colour from their own material
                 // instead.
                 ApplyFactionTint(visual.transform, ownerCode);
                 AddXiangyangPresentationUpgrade(visual.transform, ownerCode);
@@ -66,25 +68,50 @@
             Material gold = new Material(Shader.Find("Standard")) { color = new Color(0.72f, 0.48f, 0.16f, 1f) };
             Material factionMaterial = new Material(Shader.Find("Standard")) { color = faction };
 
-            // Four towers at (±18, ±18); each is 14 tall and centred at y 7, so they stand on the
-            // root's ground plane.
             float[] sx = { -18f, 18f };
             float[] sz = { -18f, 18f };
-            for (int x = 0; x < sx.Length; x++)
-                for (int z = 0; z < sz.Length; z++)
-                    AddBox(upgrade, "Corner Tower", new Vector3(sx[x], 7f, sz[z]), new Vector3(7f, 14f, 7f), stone);
-
-            // The gate, roof, emblem and banner line up on the -z side, with the emblem at z -25
-            // in front of the gate face and the banner above the gate roof.
-            AddBox(upgrade, "Imperial Gate", new Vector3(0f, 5f, -22f), new Vector3(18f, 10f, 5f), stone);
-            AddBox(upgrade, "Gate Roof", new Vector3(0f, 12f, -22f), new Vector3(21f, 2f, 8f), red);
-            AddBox(upgrade, "Central Hall", new Vector3(0f, 5f, 5f), new Vector3(24f, 10f, 18f), stone);
-            AddBox(upgrade, "Central Hall Roof", new Vector3(0f, 12f, 5f), new Vector3(29f, 2f, 22f), red);
-            AddBox(upgrade, "Jingzhou Emblem", new Vector3(0f, 9f, -25f), new Vector3(5f, 5f, 0.5f), gold);
-            AddBox(upgrade, "Faction Banner", new Vector3(0f, 17f, -22f), new Vector3(5f, 7f, 0.35f), factionMaterial);
-        }
-
-        private static void AddBox(Transform parent, string name, Vector3 position, Vector3 scale, Material material)
+
+            // Each level gets its own set of boxes, because shadow and probe settings belong to
+            // the renderer and differ between levels.
+            LODGroup group = root.GetComponent<LODGroup>();
+            LOD[] lods = group.GetLODs();
+            for (int lod = 0; lod < lods.Length; lod++)
+            {
+                // Starts from the prefab renderers already in this level, so they are kept.
+                List<Renderer> members = new List<Renderer>(lods[lod].renderers);
+
+                // Four towers at (±18, ±18); each is 14 tall and centred at y 7, so they stand on
+                // the root's ground plane.
+                for (int x = 0; x < sx.Length; x++)
+                    for (int z = 0; z < sz.Length; z++)
+                        AddBox(upgrade, "Corner Tower", new Vector3(sx[x], 7f, sz[z]), new Vector3(7f, 14f, 7f), stone, lod, members);
+
+                // The gate, roof, emblem and banner line up on the -z side, with the emblem at
+                // z -25 in front of the gate face and the banner above the gate roof.
+                AddBox(upgrade, "Imperial Gate", new Vector3(0f, 5f, -22f), new Vector3(18f, 10f, 5f), stone, lod, members);
+                AddBox(upgrade, "Gate Roof", new Vector3(0f, 12f, -22f), new Vector3(21f, 2f, 8f), red, lod, members);
+                AddBox(upgrade, "Central Hall", new Vector3(0f, 5f, 5f), new Vector3(24f, 10f, 18f), stone, lod, members);
+                AddBox(upgrade, "Central Hall Roof", new Vector3(0f, 12f, 5f), new Vector3(29f, 2f, 22f), red, lod, members);
+                AddBox(upgrade, "Jingzhou Emblem", new Vector3(0f, 9f, -25f), new Vector3(5f, 5f, 0.5f), gold, lod, members);
+                AddBox(upgrade, "Faction Banner", new Vector3(0f, 17f, -22f), new Vector3(5f, 7f, 0.35f), factionMaterial, lod, members);
+
+                lods[lod].renderers = members.ToArray();
+            }
+
+            group.SetLODs(lods);
+            // The boxes can reach beyond the prefab geometry, so the group is measured again.
+            group.RecalculateBounds();
+        }
+
+        // Creates one box for the given LOD level and appends its renderer to that level's members.
+        private static void AddBox(
+            Transform parent,
+            string name,
+            Vector3 position,
+            Vector3 scale,
+            Material material,
+            int lod,
+            List<Renderer> members)
         {
             GameObject box = GameObject.CreatePrimitive(PrimitiveType.Cube);
             box.name = name;
@@ -94,7 +121,25 @@
             Collider collider = box.GetComponent<Collider>();
             if (collider != null) Object.Destroy(collider);
             Renderer renderer = box.GetComponent<Renderer>();
-            if (renderer != null) renderer.sharedMaterial = material;
+            if (renderer == null) return;
+
+            renderer.sharedMaterial = material;
+            ApplyLodRendererSettings(renderer, lod);
+            members.Add(renderer);
+        }
+
+        private static void ApplyLodRendererSettings(Renderer renderer, int lod)
+        {
+            // Only level 0 casts shadows, and levels 0 and 1 receive them.
+            renderer.shadowCastingMode = lod == 0 ? ShadowCastingMode.On : ShadowCastingMode.Off;
+            renderer.receiveShadows = lod <= 1;
+
+            // Light and reflection probes are disabled from LOD1 onwards.
+            if (lod >= 1)
+            {
+                renderer.lightProbeUsage = LightProbeUsage.Off;
+                renderer.reflectionProbeUsage = ReflectionProbeUsage.Off;
+            }
         }
 
         public static GameObject CreateBattlefieldCamp6x6(Transform parent, string ownerCode = "neutral")
@@ -198,19 +243,7 @@
 
                 renderers[lod] = instance.GetComponentsInChildren<Renderer>(true);
                 for (int r = 0; r < renderers[lod].Length; r++)
-                {
-                    // Only level 0 casts shadows, and levels 0 and 1 receive them.
-                    renderers[lod][r].shadowCastingMode =
-                        lod == 0 ? ShadowCastingMode.On : ShadowCastingMode.Off;
-                    renderers[lod][r].receiveShadows = lod <= 1;
-
-                    // Light and reflection probes are disabled from LOD1 onwards.
-                    if (lod >= 1)
-                    {
-                        renderers[lod][r].lightProbeUsage = LightProbeUsage.Off;
-                        renderers[lod][r].reflectionProbeUsage = ReflectionProbeUsage.Off;
-                    }
-                }
+                    ApplyLodRendererSettings(renderers[lod][r], lod);
             }
 
             LODGroup group = root.AddComponent<LODGroup>();
